The lifetime tracking worker runs its policies strictly one after another. A policy that is slow, or that pays no attention to its cancellation token, therefore holds up every policy behind it, and one that never returns stops all checking for the rest of the process. Each policy should keep its own 10-second rhythm whatever the others are doing. It is fine for different policies to run at the same time and to each look at their own snapshot of the tracked objects, but one policy must never overlap with itself. Timeout, failure logging and shutdown should stay as they are.

Today the constructor starts a single WorkerTask. Each pass waits for PollInterval, and then a foreach goes through the policies and awaits policy.Execute for each in turn. The try/catch inside that foreach deals well with a policy that throws: it is logged and the next one runs. It does nothing for a policy that is merely slow, because the next one cannot start until the current await completes.

The timeout limits this only when the policy cooperates. The linked token is cancelled after 10 seconds, but the code still awaits whatever task Execute returned. If an implementation never looks at the token, or is stuck in a call that doesn't accept one, that await never finishes. The loop then stays inside the foreach, the while condition is never checked again, and no other policy runs. Nothing is logged either, since no exception ever reaches the catch.

Two policies make the cost concrete. Say the first uses its whole 10 seconds before giving up and the second finishes almost at once. Under the present lines the delay ends at about 10 seconds, the first policy runs until about 20, and only then does the second start. The next delay ends at about 30, so the second starts again at about 40. It effectively runs every 20 seconds, and it works from a snapshot that is already 10 seconds old. With a loop per policy, the second starts at about 10, 20 and 30 seconds, each time with a snapshot taken right before it. The first keeps the timing it has now, at about 10 and 30. If the first never returns at all, the second goes from never running to running normally.

I see two other ways to do this. One is to keep the single loop and start all policies together in each pass, awaiting them as a group. That removes the queueing within a pass, but the pass still lasts as long as its slowest member, so a policy that hangs still blocks the next pass for everybody. The other is to stop waiting once the timeout expires and move on. That leaves an abandoned execution in the background, and the next pass would start the same policy on top of it. Giving each policy its own loop avoids both: the delay, the snapshot and the await belong to one policy, so a hang costs only that policy, and a second run of it can't begin before the first has ended.

So WorkerTask takes the policy it serves, and the constructor starts one per entry in the array. Each goes through its own Task.Run, so a policy that blocks its thread before its first await doesn't hold back the start of the others. The policies field has no job left once the constructor has handed the entries out, so it goes away. The constructor's parameters stay the same, which matters because the class is registered by type in the tracking module and its arguments are presumably resolved by the container. Track keeps its signature for the tracker that calls it.

One detail in the constructor deserves care. The current lambda reads cancellationTokenSource.Token when the thread pool gets round to it, and reading that property after the source is disposed throws ObjectDisposedException. With several loops being scheduled there are more chances for a quick Dispose to get in first. I read the token once in the constructor and let the lambdas capture the value. A loop that starts late then sees a cancelled token, fails the while condition and ends quietly.

What does change for the policies is that different ones can now be in Execute at the same moment, over arrays that may contain the same tracked objects. They probably only read those objects and report on them, but that has to be checked in each implementation, along with any state that two policies share. Calling lifeTimers.ToArray from several loops should be safe, given that the collection is a ConcurrentBucket. Two policies can also see slightly different sets, which I think is right, since each then works from the freshest view.

The rest of the behaviour carries over. An empty snapshot still means the policy is skipped for that pass. Every exception from Execute, cancellation included, is still caught and logged with the same message and policy name, and the loop carries on. Dispose still cancels and then disposes the source; the one token now reaches all loops. With an empty policies array no loop starts at all, where today one would wake up for nothing. The comments that speak of a single loop need to follow.

A test should pin down the isolation: one policy whose Execute returns a task that never completes, one that counts its calls, one tracked object, and an assertion that the count reaches at least two. A second should check that a slow policy is never entered twice at once. Both have to live with the fixed 10-second interval, so they'd be slow as things stand. I'd leave the interval alone here rather than widen the constructor just for tests.

@@ -1,9 +1,10 @@
 /*
- * Holds the live tracked objects and runs a loop, started by the constructor, that wakes every 10
- * seconds. Each pass takes a ToArray snapshot and runs the policies one after another over it.
+ * Holds the live tracked objects and runs one loop per policy, started by the constructor. A loop
+ * waits 10 seconds, takes a ToArray snapshot and runs its policy over it, then starts again.
+ * Different policies can run at the same time, but a policy never overlaps with itself.
  * Track subscribes to the wrapper's disposing event, so disposal removes the entry from the set.
  * Each policy gets a token that cancels after 10 seconds or at shutdown. A failing policy is
- * logged and the rest still run. Dispose cancels the loop.
+ * logged and its loop goes on. Dispose cancels all the loops.
  */
 using Octopus.Core.Util;
 using Octopus.CoreUtilities.Extensions;
@@ -18,17 +19,19 @@
     readonly ConcurrentBucket<LifetimeTrackedObject> lifeTimers = new();
     readonly CancellationTokenSource cancellationTokenSource = new();
     readonly ILogger logger;
-    readonly ILifeTimerPolicy[] policies;
 
     public ObjectLifetimeTrackerBackgroundWorker(
         ILogger logger,
         ILifeTimerPolicy[] policies)
     {
         this.logger = logger;
-        this.policies = policies;
-        // The loop is started without being awaited, so it only begins once the worker has been
-        // resolved.
-        Task.Run(async () => await WorkerTask(cancellationTokenSource.Token));
+        // The token is read here because a loop may be scheduled only after Dispose, when reading
+        // it from the source would throw.
+        var cancellationToken = cancellationTokenSource.Token;
+        // Each policy has its own loop, so one that is slow or never returns holds up only itself.
+        // The loops are started without being awaited.
+        foreach (var policy in policies)
+            Task.Run(async () => await WorkerTask(policy, cancellationToken));
     }
 
     internal void Track(LifetimeTrackedObject lifetimeTrackedObject)
@@ -38,7 +41,7 @@
         lifeTimers.Add(lifetimeTrackedObject);
     }
 
-    async Task WorkerTask(CancellationToken cancellationToken)
+    async Task WorkerTask(ILifeTimerPolicy policy, CancellationToken cancellationToken)
     {
         try
         {
@@ -50,25 +53,24 @@
                 await Task.Delay(PollInterval, cancellationToken);
 
                 var lifeTimersClone = lifeTimers.ToArray();
-                // With nothing tracked, no policy runs in this pass.
+                // With nothing tracked, the policy does not run in this pass.
                 if (!lifeTimersClone.None())
-                    foreach (var policy in policies)
-                        using (var policyCts = new CancellationTokenSource(IndividualPolicyTimeout))
-                        using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, policyCts.Token))
+                    using (var policyCts = new CancellationTokenSource(IndividualPolicyTimeout))
+                    using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, policyCts.Token))
+                    {
+                        try
                         {
-                            try
-                            {
-                                // Every exception here is caught and logged, including
-                                // cancellation, so one policy cannot stop the loop or the policies
-                                // after it. After shutdown, the while condition ends the loop.
-                                await policy.Execute(lifeTimersClone, cts.Token);
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.Error(ex, "LifeTimer {LifeTimerPolicyName} policy execution failed",
-                                    policy.GetType().Name);
-                            }
+                            // Every exception here is caught and logged, including cancellation,
+                            // so a failed run does not end this policy's loop. After shutdown, the
+                            // while condition ends it.
+                            await policy.Execute(lifeTimersClone, cts.Token);
                         }
+                        catch (Exception ex)
+                        {
+                            logger.Error(ex, "LifeTimer {LifeTimerPolicyName} policy execution failed",
+                                policy.GetType().Name);
+                        }
+                    }
             }
         }
         catch (OperationCanceledException)
@@ -79,8 +81,8 @@
 
     public void Dispose()
     {
-        // Cancelling before disposing signals the running loop; its delay or the while condition
-        // then ends it.
+        // Cancelling before disposing signals every running loop; the delay or the while condition
+        // then ends each of them.
         cancellationTokenSource.Cancel();
         cancellationTokenSource.Dispose();
     }
